The four axis writers for target torque, torque offset, maximum torque and maximum current each spell out the same request by hand: clearing the shared block, placing the command code, axis index and 16-bit value, then signalling. Only the command code differs, so any correction to the layout has to be repeated four times, and one missed copy would send a malformed torque or current command to a drive. The request layout for these writers should be stated once. Callers must notice nothing: same signatures, same bytes in the block, same signalling order and same error results.

The four methods that send a signed 16-bit value for an axis, WriteAxisTargetTorque, WriteAxisTorqueOffset, WriteAxisMaxTorque and WriteAxisMaxCurrent, each build their request from the same sequence. They allocate a zero buffer of APISMemSize bytes, write it over CmdMemory, put the command code at offset 0, Index at 0x08 and Value at 0x0C, rewind the stream, reset CmdAckEvt and set CmdReqEvt. The only thing that varies is the code, which runs from 0x01005D to 0x010060.

That repetition is the awkwardness I want to remove. The offsets, the two-byte write and the order of the two events form one agreement with whatever answers on the other side, yet they are stated in four places. If one copy drifts, it still compiles, and the other party simply receives something different for that one command. For values that limit or drive torque and current, that is a bad kind of mistake to leave room for.

There is a second, smaller trap in the same lines. tmpVal carries the command code first, then the index, then the two bytes of Value. When the error code is read back later, the variable is a two-byte array, so WriteAxisTargetTorque has to allocate a four-byte one before reading, with a comment explaining why. The comment in WriteAxisMaxCurrent also warns that changing the type of Value affects both the write length and the reuse of the buffer. One variable doing that many jobs is what makes those warnings necessary.

So I put the request half into one private method, SendAxisShortRequest, which takes the command code, the axis index and the short. Each of the four writers then says only which code it sends. The layout and the signalling order live together in one body, and the remark about the sign bytes moves there too, because that is where the bytes are now produced.

I stop at the request on purpose. The tempting next step is to move the acknowledgement wait, the reply and the error conversion as well, so that each writer becomes a single call. But the wait is tied to the mutex: the timeout path leaves the method early and has to release it. Keeping the wait in the writers means the code that owns the mutex keeps deciding when to let go of it, and the new method needs no opinion about ownership at all.

That makes the contract of the new method worth writing down. It must be called with the CmdMemory lock and CmdMutex already held, and it returns as soon as the request is raised, without knowing whether anybody answers. I state this in its summary, because a private method that writes to a shared block looks harmless to call from anywhere, and calling this one without the locks would let two commands overwrite each other.

I also consider passing the payload as a byte array, which would let the same method serve other widths. I prefer a short parameter. All four writers declare Value as short, and with that type the compiler guarantees that exactly two bytes reach the block. An array would accept any length and push the width question back to each caller, which is part of what I am trying to get rid of.

An int parameter would be worse still, and quietly so. Take WriteAxisTargetTorque with Index 2 and Value -100 on a little-endian machine. Today offset 0 holds 5D 00 01 00, offset 8 holds 02 00 00 00, and offset 0x0C holds 9C FF 00 00, because only two bytes of the short are written over the cleared field. With the value widened to int and written in full, the last field would become 9C FF FF FF. With the short parameter it stays 9C FF 00 00.

A positive value shows the same layout without the sign question. WriteAxisMaxCurrent with Index 0 and Value 1000 leaves 60 00 01 00 at offset 0, zeros at offset 8 and E8 03 00 00 at offset 0x0C. The new lines produce the same bytes, since the clear still comes first and the payload is still the two bytes that BitConverter gives for a short. Offset 4 is zero in both cases when the request goes out.

The order of the events matters as much as the bytes. CmdAckEvt has to be reset before CmdReqEvt is set; otherwise the reset could wipe out a fast answer, and without any reset a stale signal could end the wait too early. The request must also be raised only after the payload is complete. Both orderings hold in the present copies, and I keep them, with the two event calls as the last statements of the shared method.

Error handling needs no new code. The call sits inside each writer's existing try block, so an exception from a Seek or a Write during the request still surfaces in the same method as before and is handled by that method's own catch. The shared method deliberately catches nothing: if it swallowed a failure, the writer would go on to wait up to 10000 ms for an answer to a request that was never properly raised.

With the request gone from the writers, tmpVal is no longer touched before the reply. It stays declared at the top of the try block and gets its first array just before the error code is read. That assignment remains necessary, but the reason given beside it in WriteAxisTargetTorque stops being true, because the variable no longer holds the short's bytes. I replace that remark with one that says what the buffer is for.

Nothing changes for callers. The OPC UA server passes a value cast to short to both WriteAxisMaxTorque and WriteAxisMaxCurrent, and those signatures stay exactly as they are. The new method is private, so no interface has to follow. The one thing still to be checked is that no other part of this partial class already uses the name SendAxisShortRequest, which is unlikely given how specific it is.

A test should pin the block rather than the structure. With something standing in for the answering side, I would fill the block with nonzero bytes, call each of the four writers, and compare the whole block at the moment the request event fires: the right code, the index, two payload bytes and zeros everywhere else. A negative value such as -100 belongs in that set, because it is the case that exposes accidental sign extension. Answering with a nonzero error code at offset 4 then confirms that the reply still reaches the caller unchanged.

@@ -620,26 +620,7 @@
                 try
                 {
                     byte[] tmpVal;
-                    byte[] tmp = new byte[APISMemSize];
-
-                    tmpVal = BitConverter.GetBytes((UInt32)0x01005D);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-                    CmdMemory.Write(tmp, 0, APISMemSize);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-                    CmdMemory.Write(tmpVal, (Int32)0, tmpVal.Length);
-                    CmdMemory.Seek((Int64)0x08, SeekOrigin.Begin);
-                    tmpVal = BitConverter.GetBytes(Index);
-                    CmdMemory.Write(tmpVal, 0, tmpVal.Length);
-                    CmdMemory.Seek((Int64)0x0C, SeekOrigin.Begin);
-                    tmpVal = BitConverter.GetBytes(Value);
-                    // The short's two bytes go to 0x0C and 0x0D; for example, -100 is 0x9C 0xFF on
-                    // a little-endian machine. The upper half of the field keeps the zero from the
-                    // clear rather than carrying the sign.
-                    CmdMemory.Write(tmpVal, 0, 2);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-
-                    CmdAckEvt.Reset();
-                    CmdReqEvt.Set();
+                    SendAxisShortRequest(0x01005D, Index, Value);
 
                     if (!CmdAckEvt.WaitOne(10000))
                     {
@@ -648,8 +629,7 @@
                     }
 
                     CmdMemory.Seek((Int64)0x04, SeekOrigin.Begin);
-                    // A fresh 4-byte buffer is needed because the short's byte array is only 2
-                    // bytes long.
+                    // Receives the 4-byte error code of the reply.
                     tmpVal = new byte[4];
                     CmdMemory.Read(tmpVal, 0, 4);
                     CmdMemory.Seek((Int64)0, SeekOrigin.Begin);
@@ -682,23 +662,7 @@
                 try
                 {
                     byte[] tmpVal;
-                    byte[] tmp = new byte[APISMemSize];
-
-                    tmpVal = BitConverter.GetBytes((UInt32)0x01005E);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-                    CmdMemory.Write(tmp, 0, APISMemSize);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-                    CmdMemory.Write(tmpVal, (Int32)0, tmpVal.Length);
-                    CmdMemory.Seek((Int64)0x08, SeekOrigin.Begin);
-                    tmpVal = BitConverter.GetBytes(Index);
-                    CmdMemory.Write(tmpVal, 0, tmpVal.Length);
-                    CmdMemory.Seek((Int64)0x0C, SeekOrigin.Begin);
-                    tmpVal = BitConverter.GetBytes(Value);
-                    CmdMemory.Write(tmpVal, 0, 2);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-
-                    CmdAckEvt.Reset();
-                    CmdReqEvt.Set();
+                    SendAxisShortRequest(0x01005E, Index, Value);
 
                     // The acknowledgement wait happens while the CmdMemory lock is still held.
                     // Other threads calling any of these methods therefore stay blocked for up to
@@ -742,23 +706,7 @@
                 try
                 {
                     byte[] tmpVal;
-                    byte[] tmp = new byte[APISMemSize];
-
-                    tmpVal = BitConverter.GetBytes((UInt32)0x01005F);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-                    CmdMemory.Write(tmp, 0, APISMemSize);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-                    CmdMemory.Write(tmpVal, (Int32)0, tmpVal.Length);
-                    CmdMemory.Seek((Int64)0x08, SeekOrigin.Begin);
-                    tmpVal = BitConverter.GetBytes(Index);
-                    CmdMemory.Write(tmpVal, 0, tmpVal.Length);
-                    CmdMemory.Seek((Int64)0x0C, SeekOrigin.Begin);
-                    tmpVal = BitConverter.GetBytes(Value);
-                    CmdMemory.Write(tmpVal, 0, 2);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-
-                    CmdAckEvt.Reset();
-                    CmdReqEvt.Set();
+                    SendAxisShortRequest(0x01005F, Index, Value);
 
                     if (!CmdAckEvt.WaitOne(10000))
                     {
@@ -802,26 +750,7 @@
                 try
                 {
                     byte[] tmpVal;
-                    byte[] tmp = new byte[APISMemSize];
-
-                    tmpVal = BitConverter.GetBytes((UInt32)0x010060);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-                    CmdMemory.Write(tmp, 0, APISMemSize);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-                    CmdMemory.Write(tmpVal, (Int32)0, tmpVal.Length);
-                    CmdMemory.Seek((Int64)0x08, SeekOrigin.Begin);
-                    tmpVal = BitConverter.GetBytes(Index);
-                    CmdMemory.Write(tmpVal, 0, tmpVal.Length);
-                    CmdMemory.Seek((Int64)0x0C, SeekOrigin.Begin);
-                    // Same 2-byte write as the other short setters. Changing the type of Value
-                    // would also change how many bytes must be written here and whether the buffer
-                    // can be reused for the reply.
-                    tmpVal = BitConverter.GetBytes(Value);
-                    CmdMemory.Write(tmpVal, 0, 2);
-                    CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
-
-                    CmdAckEvt.Reset();
-                    CmdReqEvt.Set();
+                    SendAxisShortRequest(0x010060, Index, Value);
 
                     if (!CmdAckEvt.WaitOne(10000))
                     {
@@ -845,6 +774,36 @@
                     return KsError.errFailed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a command with a signed 16-bit payload to CmdMemory and raises CmdReqEvt. The
+        /// caller must hold the CmdMemory lock and CmdMutex. Waiting for CmdAckEvt, reading the
+        /// reply, releasing the mutex and handling exceptions all stay with the caller.
+        /// </summary>
+        private void SendAxisShortRequest(uint Command, int Index, short Value)
+        {
+            byte[] tmp = new byte[APISMemSize];
+            byte[] tmpCommand = BitConverter.GetBytes(Command);
+            byte[] tmpIndex = BitConverter.GetBytes(Index);
+            byte[] tmpValue = BitConverter.GetBytes(Value);
+
+            CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
+            CmdMemory.Write(tmp, 0, APISMemSize);
+            CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
+            CmdMemory.Write(tmpCommand, 0, tmpCommand.Length);
+            CmdMemory.Seek((Int64)0x08, SeekOrigin.Begin);
+            CmdMemory.Write(tmpIndex, 0, tmpIndex.Length);
+            // The short's two bytes go to 0x0C and 0x0D; for example, -100 is 0x9C 0xFF on a
+            // little-endian machine. The upper half of the field keeps the zero from the clear
+            // rather than carrying the sign.
+            CmdMemory.Seek((Int64)0x0C, SeekOrigin.Begin);
+            CmdMemory.Write(tmpValue, 0, tmpValue.Length);
+            CmdMemory.Seek((Int64)0x0, SeekOrigin.Begin);
+
+            // Reset first, so that only an answer to this request can end the caller's wait.
+            CmdAckEvt.Reset();
+            CmdReqEvt.Set();
         }
         #endregion
         #endregion
